Reason codes are grouped by subsystem through their numeric ranges. The 6xxx block is further split into smaller families: transport, close, mux, control, backpressure, the Flex stream families, TX, TCP and session hardening. Nothing in the contracts turns a code into its subsystem. A caller that wants to group telemetry, pick an error banner, or route a failure to the right handler has to hard-code those ranges itself. That copy drifts as families are added.

The contracts should answer "which subsystem does this code belong to?" for any integer, including codes this build does not know. Codes in unassigned gaps should get an explicit "unknown" answer. The range documentation should match that mapping.

Today the class has three kinds of members: nested static classes of `const int` codes, `GetUserMessage`, and `IsSuccess`. The class summary explains the numbering scheme. It says codes are organized by subsystem in ranges of 1000 and lists 1xxx through 6xxx. The section comments go further and split the 6xxx range into 6100s transport, 6200s close, 6300s mux, 6310s control and so on up to the 6480s. All of that structure lives only in comments, though. No member gives a caller the subsystem for a code.

Callers need that. The tunnel multiplexer closes with mux, tunnel-timeout and close codes. The tunnel client picks between transport and handshake codes. The rendezvous service returns registration and ticket failures. Anything that gets one of these integers over the wire and wants to react by family must today write its own `if (code >= 6300 && code < 6310)` checks. A switch on every constant also works, but it stops matching as soon as a new constant lands. Either way the ranges get copied outside the one file that owns them.

I want a single method, `GetCategory(int code)`, that maps any integer to a subsystem value. It should return something typed rather than a string. I considered returning the nested class name as a string, since the nested classes already carry the names I want. But a string invites typos at the call site and can't be switched on exhaustively. An enum fits better. It lives next to the class in the same namespace, so callers that already import the contracts namespace get it for free.

I call the enum `ReasonCodeCategory` and give its members the same names as the nested classes: `Registration`, `Ticket`, `Connection`, `Tunnel`, `Path`, `Handshake`, `Transport`, `Close`, `Mux`, `Control`, `Backpressure`, `FlexDiscovery`, `FlexRuntime`, `FlexAudioRx`, `FlexWaterfall`, `FlexTx`, `SessionHardening`, `FlexTcp`, `FlexFFT` and `FlexMeter`. `Unknown` sits at zero, so a defaulted value means "not classified". Because enum members are always qualified, `ReasonCodeCategory.Registration` does not clash with the nested `Registration` class inside `ReasonCodes`. The method body can name both without ambiguity. I declare the enum members in numeric range order so the list reads like the numbering scheme.

The key design choice is to classify by range, not by listing known constants. `GetUserMessage` and `IsSuccess` enumerate the constants explicitly. That is right for them, because a message or a success flag only makes sense for a code someone defined. A category is different. A newer gateway may send 1007, or some 64xx code this build has never heard of, and the client should still know which subsystem it came from. So the switch uses relational patterns such as `>= 1000 and <= 1999`, not constant patterns.

The bounds come from the documented scheme. The first five subsystems take full thousands. Handshake takes 6000–6099, transport 6100–6199 and close 6200–6299. Mux gets only 6300–6309, because control starts at 6310. Backpressure gets 6330–6339. The Flex families, TX, session hardening and TCP each take a block of ten, from 6400 through 6489. Every range is inclusive on both ends and none overlap. The compiler checks the overlap for me: if one arm is fully covered by earlier arms, the switch expression reports it as unreachable.

Control's block runs from 6310 up to 6329. It holds both the reattach family and the control request family. Its section header says only "6310s", which undersells the block the category switch gives it. So I widen that header comment to "6310s–6320s". That way the comment and the mapping agree, and nobody later puts a new family into the 6320s thinking it is free.

The gaps are deliberate. 6340–6399 has nothing assigned. Neither does anything from 6490 to 6999, nor anything below 1000 or at 7000 and above, negative values included. All of these fall to the discard arm and return `ReasonCodeCategory.Unknown`. I don't want to stretch backpressure or the Flex meter block to cover those gaps. If a future family claims 6340, it should get its own category, not be silently reported as backpressure. An explicit unknown is more honest and easier to spot in logs.

Take two inputs. For code 6321, today a caller can get the message "Request failed" from `GetUserMessage` and `false` from `IsSuccess`, and has no way to learn that it is a control-channel problem. After the change, `GetCategory(6321)` returns `ReasonCodeCategory.Control`. For code 1007, which no constant defines, `GetUserMessage` still returns "Unknown status (1007)" and `IsSuccess` still returns `false`. The new `GetCategory(1007)` returns `ReasonCodeCategory.Registration`, so a client can at least say the failure came from gateway registration.

For code 6345, both existing methods act as they do today. `GetCategory(6345)` returns `ReasonCodeCategory.Unknown`, because it sits in the gap after backpressure. For 6000, `GetCategory` gives `Handshake`, and `IsSuccess` still says `true`. The two questions are independent, and nothing about success changes.

Nothing existing changes behaviour. `GetUserMessage` keeps every arm and its fallback text. `IsSuccess` keeps its list. No constant value moves, so the wire format and every caller stay as they are. The values the policies return and the close reasons passed around the multiplexer and session resolve exactly as before. The only visible additions are the enum type and the static method. I also rewrite the class summary so it lists the 6xxx sub-blocks that the section comments already use, and so it points at `GetCategory` as the way to read them from code.

I keep the mapping as a switch expression, written in the same arrow style as the two existing methods, so it looks like the rest of the file. I thought about putting per-class range constants, a start and end, into each nested class and deriving the switch from them. That touches twenty classes for little gain, and the switch stays the single place a reader checks when adding a family. The doc comment on the method says that unassigned ranges map to `Unknown`, so callers don't assume every integer maps to some subsystem.

A test should pin a few things down. Every constant that `GetUserMessage` knows should map to the category named after its nested class. That can be checked by reflecting over the nested classes and comparing each class name with `GetCategory(value).ToString()`. This test is also what catches a future constant placed outside its family's block.

Beyond that, the boundaries need direct cases. 999 and 7000 should give `Unknown`. 6309 should give `Mux` and 6310 `Control`. 6329 should give `Control` and 6330 `Backpressure`. 6340 and 6490 should give `Unknown`. Finally, an undefined code inside a block, such as 1007, should give that block's category even though its message is the unknown-status text.

@@ -1,4 +1,73 @@
 namespace ConnectivityPlane.Contracts;
+
+/// <summary>
+/// Subsystem a status code belongs to, derived from its numeric range.
+/// </summary>
+public enum ReasonCodeCategory
+{
+    /// <summary>Code falls outside every assigned range.</summary>
+    Unknown = 0,
+
+    /// <summary>1000–1999: Gateway registration.</summary>
+    Registration,
+
+    /// <summary>2000–2999: Ticket services.</summary>
+    Ticket,
+
+    /// <summary>3000–3999: Connection establishment.</summary>
+    Connection,
+
+    /// <summary>4000–4999: Tunnel lifecycle.</summary>
+    Tunnel,
+
+    /// <summary>5000–5999: Path negotiation.</summary>
+    Path,
+
+    /// <summary>6000–6099: Protocol handshake.</summary>
+    Handshake,
+
+    /// <summary>6100–6199: Transport errors.</summary>
+    Transport,
+
+    /// <summary>6200–6299: Connection close.</summary>
+    Close,
+
+    /// <summary>6300–6309: Channel multiplexing.</summary>
+    Mux,
+
+    /// <summary>6310–6329: Control and reattach.</summary>
+    Control,
+
+    /// <summary>6330–6339: Backpressure.</summary>
+    Backpressure,
+
+    /// <summary>6400–6409: Discovery errors.</summary>
+    FlexDiscovery,
+
+    /// <summary>6410–6419: Runtime UDP errors.</summary>
+    FlexRuntime,
+
+    /// <summary>6420–6429: Audio RX errors.</summary>
+    FlexAudioRx,
+
+    /// <summary>6430–6439: Waterfall errors.</summary>
+    FlexWaterfall,
+
+    /// <summary>6440–6449: TX-specific errors.</summary>
+    FlexTx,
+
+    /// <summary>6450–6459: Session migration and hardening.</summary>
+    SessionHardening,
+
+    /// <summary>6460–6469: TCP passthrough errors.</summary>
+    FlexTcp,
+
+    /// <summary>6470–6479: FFT errors.</summary>
+    FlexFFT,
+
+    /// <summary>6480–6489: Meter errors.</summary>
+    FlexMeter
+}
 
 /// <summary>
 /// Status codes for Gateway registration, requests, and operations.
@@ -8,7 +77,11 @@
 /// - 3xxx: Connection establishment
 /// - 4xxx: Tunnel lifecycle
 /// - 5xxx: Path negotiation
-/// - 6xxx: Protocol handshake
+/// - 6xxx: Protocol handshake, subdivided into smaller blocks:
+///   6000s handshake, 6100s transport, 6200s close, 6300s mux,
+///   6310s–6320s control and reattach, 6330s backpressure,
+///   6400s–6480s Flex streams, TX, TCP passthrough and session hardening.
+/// Use <see cref="GetCategory"/> to map a code to its subsystem.
 /// </summary>
 public static class ReasonCodes
 {
@@ -271,7 +344,7 @@
     }
 
     // ========================================
-    // 6310s: Control and Reattach
+    // 6310s–6320s: Control and Reattach
     // ========================================
 
     public static class Control
@@ -761,4 +834,34 @@
         Handshake.Success => true,
         _ => false
     };
+
+    /// <summary>
+    /// Returns the subsystem a status code belongs to, based on its numeric range.
+    /// Codes not defined as constants still map to the range they fall in;
+    /// codes in unassigned ranges map to <see cref="ReasonCodeCategory.Unknown"/>.
+    /// </summary>
+    public static ReasonCodeCategory GetCategory(int code) => code switch
+    {
+        >= 1000 and <= 1999 => ReasonCodeCategory.Registration,
+        >= 2000 and <= 2999 => ReasonCodeCategory.Ticket,
+        >= 3000 and <= 3999 => ReasonCodeCategory.Connection,
+        >= 4000 and <= 4999 => ReasonCodeCategory.Tunnel,
+        >= 5000 and <= 5999 => ReasonCodeCategory.Path,
+        >= 6000 and <= 6099 => ReasonCodeCategory.Handshake,
+        >= 6100 and <= 6199 => ReasonCodeCategory.Transport,
+        >= 6200 and <= 6299 => ReasonCodeCategory.Close,
+        >= 6300 and <= 6309 => ReasonCodeCategory.Mux,
+        >= 6310 and <= 6329 => ReasonCodeCategory.Control,
+        >= 6330 and <= 6339 => ReasonCodeCategory.Backpressure,
+        >= 6400 and <= 6409 => ReasonCodeCategory.FlexDiscovery,
+        >= 6410 and <= 6419 => ReasonCodeCategory.FlexRuntime,
+        >= 6420 and <= 6429 => ReasonCodeCategory.FlexAudioRx,
+        >= 6430 and <= 6439 => ReasonCodeCategory.FlexWaterfall,
+        >= 6440 and <= 6449 => ReasonCodeCategory.FlexTx,
+        >= 6450 and <= 6459 => ReasonCodeCategory.SessionHardening,
+        >= 6460 and <= 6469 => ReasonCodeCategory.FlexTcp,
+        >= 6470 and <= 6479 => ReasonCodeCategory.FlexFFT,
+        >= 6480 and <= 6489 => ReasonCodeCategory.FlexMeter,
+        _ => ReasonCodeCategory.Unknown
+    };
 }
